Parsing a document from a stream asks for a fixed one billion bytes whatever the document's size, so even a tiny file costs a huge allocation. A document longer than that is cut off silently, and the parser works on a damaged file as if it were complete. Memory use should follow the real size of the document, and the parser should receive every byte from the stream's current position to its end. A document too large to be held in one byte array should fail with an IOException naming the file. The caller's stream should still be disposed afterwards.

The stream overload of ParseFile wraps the stream in a BinaryReader and hands reader.ReadBytes(1000000000) to the byte-array overload. That one number does two jobs badly. It is the size of the request, and ReadBytes allocates an array of the requested count before it reads, then copies to a smaller one if the stream ends early. It is also a silent ceiling, because a longer stream simply stops there and nothing tells the parser that the rest is missing.

Take a seekable stream of 20,000 bytes at position 0. Today a 1,000,000,000-byte array is allocated, 20,000 bytes land in it, and a second array of 20,000 is made for the parser. With the new lines the expected size is 20,000, the first buffer has exactly that length, and once it is full a single ReadByte returns -1, so that same buffer goes to the parser with no copy. A stream of 1,200,000,000 bytes loses its last 200,000,000 today; afterwards all of it arrives. Most office formats are probably unreadable when their tail is missing, so the truncation would surface as a confusing parse error far from its cause.

Raising the constant would trade one problem for the other, since the allocation grows with it. Copying into a MemoryStream and calling ToArray is shorter, but it holds two full copies at the end even when the length is known in advance. FileAnalyzer calls this overload through BaseDocumentParser, so it is the path for any parser that does not supply its own stream version, and a small reading loop there seems worth its lines.

I treat the reported length as a hint and not as the truth. A seekable stream can report a length that is out of date, for example when a file is still being written, so the loop always runs until the stream itself says it has ended. If fewer bytes come than expected, the buffer is trimmed to the count actually read. If more come, the probing byte is kept, the buffer grows and reading goes on. A position beyond the end gives a negative remainder, which I clamp to zero, so the result is an empty array.

A stream that cannot seek has no length to ask for, so it starts with 81,920 bytes and doubles when full. With 100,000 bytes in such a stream the buffer fills once, grows to 163,840, and is cut to 100,000 when a read returns zero. The growth is computed as a long before it is capped, because doubling an int near the top of the range would overflow. A zero-length first buffer grows to 81,920 as well, since doubling zero leads nowhere.

There is still a hard limit, because the byte-array overload needs one array and a byte array cannot exceed 0x7FFFFFC7 elements. For a seekable stream I check this before allocating anything; for one that cannot seek or that outgrows its length, the check happens when a full buffer of that size has another byte behind it. Both cases throw an IOException with the file name. This is a visible difference: such a document yields a truncated array today. Whether the indexing code treats an IOException as a failure of that one file still has to be checked.

The BinaryReader stays around the call. Disposing it disposes the caller's stream after parsing, and its constructor goes on rejecting a null or unreadable stream as it does now. I read through its BaseStream, so the ownership is the same as today. The header comment describes this overload too, so it should mention the sizing and the failure.

A test can use a small subclass that overrides the byte-array overload and records what it receives. It should cover an empty stream, a seekable stream starting at a nonzero position, a non-seekable one of 100,000 bytes, a stream that returns a few bytes per read, and streams whose Length is too small or too large. A stub reporting a Length above the limit should give the IOException without any read, and the stream should be disposed in every case.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared base for document parsers. A static constructor registers the Syncfusion
  * license once for the type. The file-name overload reads all bytes and passes them to the
- * byte-array overload that subclasses override. The stream overload reads the stream into an array
- * first. WriteTextCompareResult compares the full-document text with the per-page text and caches
+ * byte-array overload that subclasses override. The stream overload first reads the rest of the
+ * stream into an array sized to the document, and throws an IOException if it cannot fit in one.
+ * WriteTextCompareResult compares the full-document text with the per-page text and caches
  * the comparison only when it took more than 50 ms.
  */
 using IndexCommons.Models;
@@ -17,6 +18,11 @@
 {
     public class BaseDocumentParser : IFileParser
     {
+        // The largest length the runtime allows for a byte array.
+        private const int MaxDocumentBytes = 0x7FFFFFC7;
+        // First buffer size for streams that cannot report their length.
+        private const int ReadBufferSize = 81920;
+
         static BaseDocumentParser()
         {
             SyncfusionLicenseProvider.RegisterLicense(
@@ -45,9 +51,8 @@
         {
             using (var reader = new BinaryReader(stream))
             {
-                // ReadBytes caps the read at 1,000,000,000 bytes and returns fewer if the stream
-                // ends first; disposing the BinaryReader also disposes the caller's stream.
-                return ParseFile(reader.ReadBytes(1000000000), filename);
+                // Disposing the BinaryReader also disposes the caller's stream.
+                return ParseFile(ReadToEnd(reader.BaseStream, filename), filename);
             }
         }
 
@@ -66,5 +71,40 @@
                 CompareResultCache.SaveCompareResultToCache(filenameHash, compareresult);
         }
 
+        // Reads from the current position to the end of the stream. The reported length only sizes
+        // the first buffer; the stream itself decides where the document ends.
+        private static byte[] ReadToEnd(Stream stream, string filename)
+        {
+            long expected = stream.CanSeek ? Math.Max(0L, stream.Length - stream.Position) : ReadBufferSize;
+            if (expected > MaxDocumentBytes)
+                throw new IOException($"{filename} is too large to be parsed from a stream.");
+
+            byte[] buffer = new byte[expected];
+            int count = 0;
+            while (true)
+            {
+                if (count == buffer.Length)
+                {
+                    // A full buffer is the whole document unless one more byte can be read.
+                    int next = stream.ReadByte();
+                    if (next < 0)
+                        return buffer;
+                    if (buffer.Length == MaxDocumentBytes)
+                        throw new IOException($"{filename} is too large to be parsed from a stream.");
+                    long larger = Math.Max(buffer.Length * 2L, ReadBufferSize);
+                    Array.Resize(ref buffer, (int)Math.Min(larger, MaxDocumentBytes));
+                    buffer[count++] = (byte)next;
+                    continue;
+                }
+                int read = stream.Read(buffer, count, buffer.Length - count);
+                if (read == 0)
+                {
+                    Array.Resize(ref buffer, count);
+                    return buffer;
+                }
+                count += read;
+            }
+        }
+
     }
 }
